The bat's chase speed grows with its distance to the player, because it uses the raw offset as its velocity. Without any limit, a player far away inside a large trigger sees it rush in very fast. Designers want to cap that speed per enemy in the inspector. Existing bats should behave exactly as they do now.

In OnTriggerStay2D the chase sets cuerpo.velocity to the vector from the bat to the player. Speed therefore equals distance. Below 2 units/s that velocity is tripled so the bat doesn't crawl when close. There is no upper bound. How fast the bat closes in depends on the size of its trigger collider and where the player enters it. Nothing in the script lets a designer tune that.

I'll add a public float, velocidadMaxima, next to the other inspector fields. It defaults to 0, and zero or less means uncapped, so prefabs that never set it keep today's behaviour. The cap is applied after the tripling step. It shortens the vector with Vector2.ClampMagnitude, and only when the field is positive and the magnitude exceeds it. I considered replacing the whole formula with a fixed speed toward the player. That would change every existing bat and discard the deliberate close-range boost. A cap only touches the far case the code leaves open.

Clamping keeps the direction, so the sign of the x velocity is unchanged. The facing logic just below still picks the same scale. A cap smaller than the boosted close-range speed also applies. With a cap of 2 and a distance of 1, the tripled 3 u/s becomes 2 u/s. The knockback and death paths are not touched: the chase is skipped while impulso or muriendo is set, and Update forces the downward fall regardless. The existing comment that says speed equals distance becomes false when a cap is set, so it has to mention the cap.

For example, with the player 10 units away, today the bat moves at 10 u/s. With velocidadMaxima set to 5, it moves at 5 u/s in the same direction. With the player 1.5 units away and the field left at 0, the speed is 4.5 u/s, as it is today. A test should pin three things: the default leaves the velocity equal to the offset, a positive cap limits the magnitude without flipping the facing, and close-range boosting still happens below the cap.

@@ -23,6 +23,9 @@
     private float segundos;
     public LayerMask Ground;
     public GameObject golpie;
+    // Top chase speed in units/s. Zero or less leaves the chase uncapped, so speed keeps growing
+    // with the distance to the player.
+    public float velocidadMaxima = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -140,7 +143,7 @@
                 if (!muriendo)
                 {
                     // The velocity is the raw offset to the player, so speed equals distance. At 3
-                    // units away it moves at 3 units/s.
+                    // units away it moves at 3 units/s, unless velocidadMaxima caps it below.
                     cuerpo.velocity = new Vector2(person.position.x - murcielago.position.x, person.position.y - murcielago.position.y);
 
                     if (cuerpo.velocity.magnitude < 2.0f)
@@ -148,6 +151,13 @@
                         // Below 2 units/s the velocity is tripled. For example, 1.5 becomes 4.5,
                         // so the enemy doesn't crawl when close.
                         cuerpo.velocity = cuerpo.velocity * 3;
+                    }
+
+                    if (velocidadMaxima > 0f && cuerpo.velocity.magnitude > velocidadMaxima)
+                    {
+                        // A far player would otherwise be approached very fast, so the speed is
+                        // shortened to the cap while keeping the direction (and the facing).
+                        cuerpo.velocity = Vector2.ClampMagnitude(cuerpo.velocity, velocidadMaxima);
                     }
 
                     // Faces the direction of travel. A zero x velocity keeps the current facing.
